The ride figures a level keeps for the ball do not mean what they claim. The rpm and speed "means" are supposed to be time-weighted over the ride, but the time they are weighted by never grows, so each mean simply repeats the latest value. A frame with no elapsed time at the start turns the mean into NaN for good. Nothing clears the figures or the maxima for a new ride. I want true whole-ride means, ride time and distance, a way to start a fresh ride on one level or on all levels, and a readable summary of a ride.

UpdateMeans computes rpmTmp from the ball's angular velocity and speedTmp from its linear speed. It folds each into a mean with the formula (mean*meanTime + value*DT)/(meanTime + DT). That is the right shape for a time-weighted running mean. The weight is the matching MeanTime field, rpmMeanTimeTmp or speedMeanTimeTmp.

UpdateMeans reads those two fields but never writes them. Nothing else in the class advances them either, and they are probably never written anywhere else in the program. So they stay at their default of 0, and with a zero weight the formula reduces to value*DT/DT, which is just the current value. The field comment promises a time-weighted mean, but what the code delivers is a second copy of rpmTmp and speedTmp.

Here is a small case. The first frame has rpm 10 and DT 0.5, and the second has rpm 16 and DT 0.5. Today rpmMeanTmp is 10 after the first frame and 16 after the second. With the weight kept up to date, it is 10 after the first and (10*0.5 + 16*0.5)/1 = 13 after the second, which is the real mean over one time unit. The example already in the comment, a mean of 10 over 2 units plus 16 for DT 1 giving 12, only works if the weight has actually reached 2. That never happens today.

There is a worse edge. If the first call arrives with DT equal to 0, say on a paused frame or the very first frame of a ride, the denominator is 0 + 0. The numerator is value*0, so the mean becomes 0/0 in double arithmetic, which is NaN. Because the weight stays 0, every later call computes NaN*0 + value*DT over DT. NaN*0 is still NaN, so the mean is stuck at NaN for the rest of the object's life. A negative DT would be just as wrong, because it could shrink or flip the weight.

The maxima, rpmMaxTmp and speedMaxTmp, only ever grow. A Track object holds one level, and the game keeps the loaded array of levels around, so the maxima from an earlier ride bleed into the next one on the same level. There is no way to start over short of building a new Track.

I am fixing this inside the class because it owns both the figures and the update rule. The rule stays the same formula, and I only start advancing both MeanTime fields by DT after each mean is updated. I keep the two separate MeanTime fields rather than merging them into one. They are public and other code may read them, and they always grow together anyway, so keeping both costs nothing.

For DT, the current values rpmTmp and speedTmp are still refreshed every call, so anything that shows the instantaneous figure keeps working on a paused frame. The maxima are also still checked every call, because a maximum does not depend on time. Only when DT is not strictly positive does the method return before touching the means, the times or the distance. I write the test as !(DT>0) so that a NaN DT is rejected as well, since any comparison with NaN is false. With this guard the 0/0 case can no longer occur. On the first real frame the weight is 0 and DT is positive, so the mean simply becomes the first value, which is correct.

Ride distance comes almost for free once time is tracked. I add rideDistanceTmp and sum speedTmp*DT into it on each counted frame. With speeds of 20 and 30 over two frames of 0.5, that gives 10 + 15 = 25. As a check, the speed mean should always equal distance over time: (20*0.5 + 30*0.5)/1 = 25 over one unit. A test can pin down exactly that relation. I also add meanSampleCount, so the class can tell "no ride yet" apart from "a ride with all-zero figures".

Starting a fresh ride needs an instance method, ResetMeans, that zeroes every figure: the current values, the means, both times, both maxima, the distance and the sample count. The constructor calls it at the end. The fields are zero by default anyway, so this changes nothing for a new object, but it makes the starting state explicit and keeps the reset rule in one place. LoadLevelsFromFile, SampleLevels and RandomLevel all go through the constructor, so every level they produce starts clean. The saved file layout is untouched, because none of these figures is written or read there.

For the game as a whole I add a static ResetAllMeans that takes an array of levels and resets each one. I place it beside PlaceLevelsAtGround, which is the other helper that walks the level array and adjusts per-level state. It returns quietly when given null. LoadLevelsFromFile returns null when the file cannot be opened or is short, and a reset on a missing list should not throw. An empty array simply does nothing.

I also want a way to read the ride back. RideTime returns the time the means cover, which is speedMeanTimeTmp. A MeansSummary method formats the level name, current, mean and max rpm, current, mean and max speed, the distance, and the time into one line with String.Format. When no frame has counted yet, it reports that there is no ride data instead of printing a row of zeros that could pass for a real ride. Apart from MeansSummary calling RideTime, nothing in the class calls these yet, so they change no existing output.

I considered a few alternatives. One was replacing the mean with a fixed-factor exponential smoothing, which would not need a time field at all. But that is a different statistic from the whole-ride mean the comment describes, and it would leave the existing MeanTime fields meaningless. Another was to compute the means lazily from a sum and a time. That would change what rpmMeanTmp and speedMeanTmp hold between updates for anyone reading them directly, whereas keeping the incremental formula keeps them valid after every call.

For callers nothing breaks. UpdateMeans keeps its signature, and every existing field keeps its name and type. The visible change is that the two means now actually average over the ride, and a zero or negative DT leaves them alone instead of poisoning them. Existing lookups such as CurrentLevel, LevelFromIndexNum and the map conversions are not involved.

A test should build a Track and call ResetMeans, then feed UpdateMeans a sequence of balls with known speeds and DTs. It should check that speedMeanTmp equals rideDistanceTmp divided by RideTime, and that the 10 then 16 rpm example gives 13. It should check that a first call with DT 0 leaves both means at 0 rather than NaN while still setting rpmTmp and the maxima. Finally, after ResetMeans, every figure and meanSampleCount should be back to zero and MeansSummary should report no ride data.

@@ -25,8 +25,10 @@
 		public float worldZSize=8000;
 		public float worldHeight=900;
 		/// <summary>
-		/// Filled by UpdateMeans: the current value, a time-weighted mean whose existing weight is
-		/// the matching MeanTime field, and the largest value seen.
+		/// Filled by UpdateMeans: the current value, a time-weighted mean over the whole ride so
+		/// far whose existing weight is the matching MeanTime field, and the largest value seen.
+		/// Each MeanTime field holds the ride time its mean covers; ResetMeans clears all of them
+		/// for a new ride.
 		/// </summary>
 		public double rpmTmp;
 		public double rpmMeanTmp;
@@ -36,6 +38,14 @@
 		public double speedMeanTimeTmp;
 		public float rpmMaxTmp;
 		public float speedMaxTmp;
+		/// <summary>
+		/// Distance the ball has covered during the ride, summed as speed times DT.
+		/// </summary>
+		public double rideDistanceTmp;
+		/// <summary>
+		/// Number of UpdateMeans calls with a positive DT since the last reset.
+		/// </summary>
+		public int meanSampleCount;
 		public string goldTimeAwardString;
 		public string[] buttonFilenames;
 		public string helpTexts;
@@ -72,6 +82,9 @@
 			worldXSize=5000;
 			worldZSize=5000;
 			worldHeight=500;
+
+			// Every level starts with a clean ride record.
+			ResetMeans();
 		}
 
 
@@ -402,6 +415,18 @@
 			}
 			return levels;
 			
+		}
+
+		/// <summary>
+		/// Starts a fresh ride record on every level; a null array is ignored.
+		/// </summary>
+		public static void ResetAllMeans(Track[] levels)
+		{
+			if (levels==null) return;
+			foreach (Track l in levels)
+			{
+				l.ResetMeans();
+			}
 		}
 
 
@@ -547,23 +572,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes the current rpm and speed and the maxima on every call; the means, ride time
+		/// and distance only move on by a positive DT.
+		/// </summary>
 		public void UpdateMeans(PlayerBall ball, float DT)
 		{
 			// Angular speed divided by π and scaled by 0.3.
 			this.rpmTmp=(ball.move.angularVel.Length()/Math.PI*(0.3));
+			if ((float)rpmTmp>rpmMaxTmp) rpmMaxTmp=(float) rpmTmp;
+
+			this.speedTmp=ball.move.speed.Length();
+			if ((float)speedTmp>speedMaxTmp) speedMaxTmp=(float) speedTmp;
+
+			// A frame without elapsed time (or a negative or NaN DT) adds nothing to the ride;
+			// with no ride time yet it would make the means 0/0.
+			if (!(DT>0)) return;
+
 			// Weighted mean: a mean of 10 over 2 time units plus a value of 16 for DT 1 gives
-			// (20+16)/3 = 12.
+			// (20+16)/3 = 12, after which the mean covers 3 time units.
 			this.rpmMeanTmp=(this.rpmMeanTmp*rpmMeanTimeTmp+rpmTmp*DT)/(rpmMeanTimeTmp+DT);
-			if ((float)rpmTmp>rpmMaxTmp) rpmMaxTmp=(float) rpmTmp;
-
-			this.speedTmp=ball.move.speed.Length();
+			this.rpmMeanTimeTmp+=DT;
 
 			this.speedMeanTmp=(this.speedMeanTmp*speedMeanTimeTmp+speedTmp*DT)/(speedMeanTimeTmp+DT);
-			if ((float)speedTmp>speedMaxTmp) speedMaxTmp=(float) speedTmp;
-
-
-			
-			
+			this.speedMeanTimeTmp+=DT;
+
+			// The speed mean always equals rideDistanceTmp over the ride time.
+			this.rideDistanceTmp+=speedTmp*DT;
+			this.meanSampleCount++;
+		}
+
+		/// <summary>
+		/// Clears every ride figure so the next UpdateMeans call starts a fresh ride.
+		/// </summary>
+		public void ResetMeans()
+		{
+			this.rpmTmp=0;
+			this.rpmMeanTmp=0;
+			this.rpmMeanTimeTmp=0;
+			this.rpmMaxTmp=0;
+			this.speedTmp=0;
+			this.speedMeanTmp=0;
+			this.speedMeanTimeTmp=0;
+			this.speedMaxTmp=0;
+			this.rideDistanceTmp=0;
+			this.meanSampleCount=0;
+		}
+
+		/// <summary>
+		/// Ride time covered by the means, in the units of the DT passed to UpdateMeans.
+		/// </summary>
+		public double RideTime()
+		{
+			return this.speedMeanTimeTmp;
+		}
+
+		/// <summary>
+		/// One line with the level name and the ride's rpm, speed, distance and time figures.
+		/// </summary>
+		public string MeansSummary()
+		{
+			if (meanSampleCount==0) return name+": no ride data";
+
+			return String.Format("{0}: rpm {1:0.0} (mean {2:0.0}, max {3:0.0}), speed {4:0.0} (mean {5:0.0}, max {6:0.0}), distance {7:0}, time {8:0.0}",
+				name, rpmTmp, rpmMeanTmp, rpmMaxTmp,
+				speedTmp, speedMeanTmp, speedMaxTmp,
+				rideDistanceTmp, RideTime());
 		}
 	}
 }
